The acoustic table of the fire damper detail only ever holds the sound power levels of the damper selected at that moment. Anyone weighing two dampers against each other has to remember or write down the octave values before selecting the next one. We want to keep one damper as a named reference, so that its levels stay in the table below those of the current selection. It must be possible to replace or drop the reference, and it must lapse when a different filter is set. With no reference kept, the table stays as it is today.

The octave table is rebuilt from nothing on every selection change. `SetSoundOctaves` calls `MultiOctaveTable.Clear()`, returns if `SelectedItem` is null, and otherwise adds exactly one row: the `SoundPowerOctaveLevels` of the selected damper, under the sound power header and with the `SoundPowerLevel` text. Nothing about the previous damper survives that call. For a single product this is right, but sound is something people usually judge by comparing, and octave by octave the comparison has to happen in their heads.

The cause is simply that the view model has no notion of a second damper. The table itself looks ready for one: it is called `MultiOctaveTable`, and it is filled through `AddOctave`, which takes a header and a row text per call. So I do not need a new table or a second entry among the additional infos. I need to remember one damper and make a second `AddOctave` call for it.

I could show the previously selected damper automatically, since `OnSelectedItemChanged` already receives `oldValue`. I decide against it. Someone stepping through five candidates would see the comparison row change each time, whereas the useful question is how each of the five compares with one chosen damper. It would also alter the table for everybody without being asked. An explicit pin leaves today's table alone until somebody uses it.

What I store is the `FireDamperInstance` itself rather than a copy of its levels. The header comment says the selected list item is cloned before it is filled up, so each selection brings its own instance, and filling up the next one should not disturb the pinned one. Holding the instance also spares me from spelling out the type of the octave levels, and lets both rows go through one small helper, `AddSoundOctave`, which keeps the cast to `MetaProperties` in a single place.

The second row needs a text that sets it apart. I do not want to guess which member of the damper makes a good display name, nor put an untranslated word into a table whose texts come from `Glossary`. So `PinSoundReference` takes the name from its caller, and the row text becomes the existing `SoundPowerLevel` text followed by that name in brackets. A blank name would give empty brackets; choosing a sensible one is the caller's part, and the parameter documentation says where it appears. This assumes that the glossary entry is a string and that `AddOctave` takes one, which is very probably so given how it is passed now.

Take damper A with levels 41 and 38 in two octaves and damper B with 36 and 40, and suppose the glossary text reads "Level". Today, selecting A gives one row, "Level" with 41 and 38; selecting B then gives one row, "Level" with 36 and 40, and A's figures are gone. With the new behaviour, pinning A under the name "A" and then selecting B gives "Level" with 36 and 40 first, then "Level (A)" with 41 and 38. Without the pin, the result for B is the same single row as today.

Immediately after pinning, the reference and the selection are the same object, and a second row would only repeat the first. I therefore skip the reference row when `ReferenceEquals` holds. If the user goes away and later selects A again in the list, that is a fresh clone, so two equal rows appear. I accept that: the table then honestly says that the selection matches the reference, and working out whether two clones stand for the same article would need an identity rule I have no basis for here.

With no selection, `SetSoundOctaves` still returns right after clearing, so the table stays empty even while something is pinned. A comparison row with nothing to compare would be odd in a detail view of the selected item. The pin itself is kept, though, and shows up again with the next selection. I extend the comment in `OnSelectedItemChanged` to say this, because the old wording covers only the clearing.

The filter is the other event that matters. The sound levels probably depend on the operating conditions the filter describes, so a reference found under one filter is not a fair measure for results found under another. The `Filter` setter therefore drops the reference, and only after its existing `Equals` check, so assigning the same or an equal filter keeps it. The context view model assigns the list's filter to this property, and that assignment works as before. If the list changes its filter object in place and hands over the same instance, the check returns early and the reference stays; whether that happens still has to be checked.

A view has to know what it can offer, so I expose three read-only values: `HasSoundReference`, `SoundReferenceName` and `CanPinSoundReference`. The last is true when a damper is selected that is not already the reference, which means it changes with the selection as well as with the pin. `OnSelectedItemChanged` must therefore raise a notification for it, and `ChangeSoundReference` raises all three before refreshing the table. Dropping a reference when there is none returns at once, so a filter change without a pin triggers no extra notification and no rebuild.

This makes the ability available from the view model; a button or menu entry that calls it, with a suitable name, belongs in the view. The detail view model is resolved through the dependency container, and I add no constructor parameter, so that resolution is unaffected. One thing to check by eye is how the hiding of empty octaves behaves with two rows: an octave should stay as long as either row has a value in it.

Tests should pin down that without a reference one row is added per selection; that pinning A and selecting B yields B's row first and A's named row second; that pinning alone adds no duplicate; that a null selection empties the table while `HasSoundReference` stays true; that a second pin replaces the first; and that a different filter drops the reference while an equal one does not. A further case should confirm that pinning with nothing selected does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one selected fire damper in detail: the selected list item is cloned, filled up by the
  * calculator, handed to the accessory collection and drawn, and its sound power octave levels are
- * loaded into a read-only acoustic table. It also holds the filter the results were found with,
+ * loaded into a read-only acoustic table. One damper can be pinned as sound reference; its levels
+ * then stay in that table below those of the selection until the reference is cleared or another
+ * filter is set. The class also holds the filter the results were found with,
  * which can be set through IFilterContainer as an untyped object. When the item has an outlet
  * type, accessory initialization first adds one implicit outlet accessory chosen from the module's
  * product families. Selection changes are never cancelled, and no unsaved data is ever reported.
@@ -31,6 +33,10 @@
     private readonly IProductInstanceCloner productInstanceCloner;
     private readonly IProductClassLocator productClassLocator;
 
+    // Damper whose sound power levels stay in the acoustic table while others are selected;
+    // null while nothing is pinned.
+    private FireDamperInstance soundReference;
+
     #region constructor
 
     public FireDamperDetailViewModel(
@@ -58,6 +64,21 @@
 
     public MultiOctaveTable MultiOctaveTable { get; }
 
+    /// <summary>
+    /// True while a damper is pinned as sound reference.
+    /// </summary>
+    public bool HasSoundReference => soundReference != null;
+
+    /// <summary>
+    /// Name given to the pinned sound reference, null while nothing is pinned.
+    /// </summary>
+    public string SoundReferenceName { get; private set; }
+
+    /// <summary>
+    /// True if a damper is selected that is not already the sound reference.
+    /// </summary>
+    public bool CanPinSoundReference => SelectedItem != null && !ReferenceEquals(soundReference, SelectedItem);
+
     protected override void RegisterAdditionalInfos()
     {
         base.RegisterAdditionalInfos();
@@ -91,6 +112,8 @@
             // Equals skips the notification when the same or an equal filter is set again.
             if (Equals(value, filter)) return;
             filter = value;
+            // Levels found with the previous filter are no fair comparison for the new results.
+            ClearSoundReference();
             OnPropertyChanged();
         }
     }
@@ -120,7 +143,10 @@
             AccessoryViewModelCollection.SelectedProduct = SelectedItem;
         }
 
-        // Also runs for a null selection, which leaves the table cleared.
+        OnPropertyChanged(nameof(CanPinSoundReference));
+
+        // Also runs for a null selection, which leaves the table cleared. A pinned sound reference
+        // is kept meanwhile and is shown again with the next selection.
         SetSoundOctaves();
         DrawProduct(true);
     }
@@ -130,9 +156,20 @@
         MultiOctaveTable.Clear();
         if (SelectedItem == null) return;
 
+        AddSoundOctave(SelectedItem, Glossary.Dimensioning.SoundPowerLevel);
+
+        // Right after pinning, the reference is the selection itself and would only repeat its row.
+        if (soundReference != null && !ReferenceEquals(soundReference, SelectedItem))
+        {
+            AddSoundOctave(soundReference, $"{Glossary.Dimensioning.SoundPowerLevel} ({SoundReferenceName})");
+        }
+    }
+
+    private void AddSoundOctave(FireDamperInstance damper, string rowText)
+    {
         // MetaProperties is cast to the concrete MetaProperties type to reach the octave levels.
-        MultiOctaveTable.AddOctave(((MetaProperties)SelectedItem.MetaProperties).SoundPowerOctaveLevels,
-                Glossary.Dimensioning.SoundPower_Header, Glossary.Dimensioning.SoundPowerLevel, true, false);
+        MultiOctaveTable.AddOctave(((MetaProperties)damper.MetaProperties).SoundPowerOctaveLevels,
+                Glossary.Dimensioning.SoundPower_Header, rowText, true, false);
     }
 
     #endregion
@@ -173,6 +210,40 @@
 
     #endregion
 
+    #region Sound reference
+
+    /// <summary>
+    /// Pins the selected damper as sound reference, replacing an earlier one. Does nothing if no
+    /// damper is selected or the selected one is already the reference.
+    /// </summary>
+    /// <param name="name">Shown in brackets behind the row text of the reference.</param>
+    public void PinSoundReference(string name)
+    {
+        if (!CanPinSoundReference) return;
+        ChangeSoundReference(SelectedItem, name);
+    }
+
+    /// <summary>
+    /// Drops the sound reference, so that only the selected damper is left in the acoustic table.
+    /// </summary>
+    public void ClearSoundReference()
+    {
+        if (!HasSoundReference) return;
+        ChangeSoundReference(null, null);
+    }
+
+    private void ChangeSoundReference(FireDamperInstance damper, string name)
+    {
+        soundReference = damper;
+        SoundReferenceName = name;
+        OnPropertyChanged(nameof(HasSoundReference));
+        OnPropertyChanged(nameof(SoundReferenceName));
+        OnPropertyChanged(nameof(CanPinSoundReference));
+        SetSoundOctaves();
+    }
+
+    #endregion
+
     #region SubviewModels
 
     public virtual FireDamperFilterViewModel FilterViewModel { get; set; }
